When an IP block's terminal does not match the name and position the block expects, the simulator writes a warning and carries on. Because pins are numbered by the order they are connected, the block then runs on the wrong signals and gives plausible but meaningless results. Let a block, or the code that builds it, choose to treat such mismatches as fatal. The first simulated step should then fail with an error that names the block and every mismatched terminal with its direction and position. This is off by default, and the existing warnings stay unchanged.

Both addInput and addOutput give a pin its index from the order of addition, then ask CheckTerminal whether the terminal name belongs at that index. If the answer is no, two lines go into outputBuffer and the method returns normally. The signal already has its slot in ioMap by then, so the block keeps the pin as if nothing were wrong.

That matters because Evaluate never looks back at the outcome. It copies each input into ioValues through ioMap and, as its own comment says, Run then updates ioValues. Blocks probably address those values by fixed position, so a swapped pair of terminals means the block computes on the wrong operands. The only trace is text in a buffer that someone has to read.

The warning is a reasonable default, since a mere spelling difference in a terminal name can be harmless when the order is right. I do not want to turn it into an error for everybody: models that run today with a warning must still run. So the need is a choice per block, off unless somebody asks for it.

The obvious place to fail is inside addInput and addOutput, at the moment CheckTerminal returns false. I decide against it for two reasons. It would report only the first wrong terminal, although one misplaced pin usually shifts the ones after it, so the user would fix them one at a time. It would also make the choice depend on being set before the first terminal is connected, which is easy to get wrong from code that configures a block in several steps.

Instead I remember each mismatch when it is found and act on the collection when a step is about to run. The two add methods hand the terminal and its direction to a small private helper, which stores a short description including the position. RequireMatchingTerminals then throws if StrictTerminals is true and the list is not empty, and returns at once otherwise. The setting can therefore be switched on at any point before the step that should be refused.

The check sits in Evaluate inside the generation test, ahead of the loop that reads inputs. No input has been copied and the block has not run when it throws. The generation value is not advanced either, so asking for the same step again fails again rather than quietly passing. Because generation starts at zero, a call with g equal to 0 on a fresh block does no work today, and it skips the check too; the first step that would really run is the one that fails.

Take a block named rom whose CheckTerminal rejects an input called adr at position 0 and an output called q at position 1. Under the present lines the buffer receives the input warning followed by adr (0), then the output warning followed by q (1), and Evaluate(1, true) goes on to read the inputs. With the new lines and the setting left alone, exactly the same happens.

With StrictTerminals set to true, the same two warnings are still written, but Evaluate(1, true) throws an ApplicationException whose text is "ipblock rom has mismatched terminals: input adr (0), output q (1)". If both terminals are accepted, the list stays empty and the strict block evaluates like any other. ApplicationException seems the right type, since no caller needs to tell this failure apart from others by class.

I make StrictTerminals a public property with a setter rather than another overridable method. An override would serve only the author of a block, while a property also serves whoever constructs one, and a block that cannot tolerate miswiring can still set it in its own constructor. The setter has no side effects, and turning it off again lets evaluation continue, because the recorded mismatches are only consulted while the setting is on.

Evaluate is virtual, and OpbIpifSlave overrides it. If that override does not call the base method, the check will not run there, which still has to be checked. For that reason RequireMatchingTerminals is protected rather than private, so an override can call it before its own work. Until such a block does so, strict mode may have no effect on it, and the comment on the method says that overrides have to make the call themselves.

One comment has to change with this. The note in addInput says that a wrong terminal only gives a warning, which is no longer true for a strict block. The requirement behind it still holds, though: the warning goes to outputBuffer in both modes, so the buffer must be set before terminals are added. I keep that part and reword the rest. The comment in Evaluate also gains a line about where the strict check falls. The warning texts themselves stay as they are, down to their spacing.

Tests should use a tiny block whose CheckTerminal accepts one known layout. One case connects wrong terminals with the default setting and asserts that the warnings appear and the block runs. Another sets StrictTerminals after connecting, and asserts that evaluation throws, that the message lists both mismatches in connection order with their directions and positions, and that the block's Run was never called. A repeated call for the same step should throw again. A last case pins a strict block with a correct layout running without any exception.

@@ -31,6 +31,11 @@
         protected List<Integer> ioValues;
         private StringBuilder outputBuffer;
 
+        // --- terminals rejected by CheckTerminal, in the order they were added
+
+        private readonly List<string> terminalMismatches;
+        private bool strictTerminals;
+
         // --- auxiliary parameters for integration in simulator
 
         private readonly string name;
@@ -43,6 +48,20 @@
         public StringBuilder OutputBuffer { get { return outputBuffer; } internal set { outputBuffer = value; } }
         public string Name { get { return name; } }
 
+        /// <summary>
+        /// Gets or sets whether terminal mismatches are fatal for this block.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), a mismatch only gives a warning in the OutputBuffer. When true,
+        /// the warning is still given, but the block refuses to evaluate. The value may be set before
+        /// or after the terminals are added.
+        /// </remarks>
+        public bool StrictTerminals
+        {
+            get { return strictTerminals; }
+            set { strictTerminals = value; }
+        }
+
         public abstract void Run();
 
         public AbstractIpBlock(string name)
@@ -51,6 +70,7 @@
             this.inputs = new List<AbstractSignal>();
             this.outputs = new List<AbstractSignal>();
             this.ioMap = new Dictionary<AbstractSignal, uint>();
+            this.terminalMismatches = new List<string>();
 
             this.ioValues = new List<Integer>();
         }
@@ -64,8 +84,9 @@
             ioMap[inputSignal] = (uint)(ioValues.Count - 1);
             if (!CheckTerminal(ioValues.Count - 1, terminal, IoDirection.Input))
             {
-                // A wrong terminal only gives a warning, so OutputBuffer must be set before
-                // terminals are added.
+                RecordTerminalMismatch(terminal, IoDirection.Input);
+                // A wrong terminal always gives a warning here, also when StrictTerminals is set,
+                // so OutputBuffer must be set before terminals are added.
                 outputBuffer.AppendLine("Warning: ipblock terminal name mismatch for input ");
                 outputBuffer.AppendLine(terminal + " (" + (ioValues.Count - 1) + ")\n");
             }
@@ -78,18 +99,50 @@
             ioMap[outputSignal] = (uint)(ioValues.Count - 1);
             if (!CheckTerminal(ioValues.Count - 1, terminal, IoDirection.Output))
             {
+                RecordTerminalMismatch(terminal, IoDirection.Output);
                 outputBuffer.AppendLine("Warning: ipblock terminal name mismatch for output");
                 outputBuffer.AppendLine(terminal + " (" + (ioValues.Count - 1) + ")\n");
             }
 
         }
 
+        /// <summary>
+        /// Remembers the most recently added terminal as a mismatch.
+        /// </summary>
+        private void RecordTerminalMismatch(string terminal, IoDirection dir)
+        {
+            string direction = dir == IoDirection.Input ? "input " : "output ";
+            terminalMismatches.Add(direction + terminal + " (" + (ioValues.Count - 1) + ")");
+        }
+
+        /// <summary>
+        /// Throws when StrictTerminals is set and at least one terminal did not match.
+        /// </summary>
+        /// <remarks>
+        /// Evaluate calls this before it reads the inputs. A block that overrides Evaluate without
+        /// calling the base method has to call this itself to support StrictTerminals.
+        /// </remarks>
+        protected void RequireMatchingTerminals()
+        {
+            if (!strictTerminals || terminalMismatches.Count == 0)
+            {
+                return;
+            }
+
+            // All mismatches are listed at once, since one misplaced terminal usually shifts
+            // the ones after it.
+            throw new ApplicationException("ipblock " + name + " has mismatched terminals: "
+                + string.Join(", ", terminalMismatches.ToArray()));
+        }
+
         public virtual void Evaluate(long g, bool topLevelCall)
         {
             // Runs at most once per generation. Inputs are read first, then Run updates ioValues,
             // and then outputs are evaluated so they pick up the new values.
+            // The strict terminal check comes before all of that, so a refused block never runs.
             if (this.generation != g)
             {
+                RequireMatchingTerminals();
                 foreach (InputSignal i in inputs)
                 {
                     this.ioValues[(int)ioMap[i]].ValueCopy(i.Evaluate(null, g));
